The rule that decides where one option pane goes when the other scrolls sideways is written out in full twice, once for the put pane driving the call pane and once for the reverse. Each copy nests the ColumnSymmetry and ColumnSync checks and ends in six separate scroll calls, so any adjustment has to be made in two mirrored places and a slip would make the panes behave differently depending on which one is dragged. We want that rule stated once and used for both directions, with scrolling behaving exactly as it does today for every setting value.

Both ScrollChanged handlers, after they clear enableScrollSync, run the same decision with the panes swapped. The put handler tests scrollViewer_Put and moves scrollViewer_Call; the call handler tests scrollViewer_Call and moves scrollViewer_Put. Apart from the explanatory comments on the put side, swapping those two names turns one block into the other. So there is one rule here, stored as two copies that nothing keeps in step.

The nesting also makes each copy longer than the rule deserves. ColumnSymmetry is tested first, and ColumnSync is then tested inside each arm, which leaves six leaves. Under symmetry, two of those leaves are the same call, the driven pane's ScrollableWidth minus e.HorizontalOffset. Without symmetry, two more are the same plain copy of e.HorizontalOffset. Only the two snapping leaves are truly special.

Put plainly, there are two independent questions. The first is whether the driven pane should snap to an end, which happens only when ColumnSync is "1" and the driving pane's ScrollableWidth equals the new offset. The second is whether the movement is symmetric, which depends only on ColumnSymmetry being "1". Symmetry picks the left end over the right end when snapping, and the subtracted offset over the copied one otherwise.

I intend to write that once as a private method, MirrorHorizontalOffset, taking the source viewer, the target viewer and the offset. It checks the snapping condition first and returns after snapping; every other case falls through to a single ScrollToHorizontalOffset call. Each handler then hands over its own pane as source, the other pane as target, and e.HorizontalOffset. The direction of travel becomes visible in the argument order instead of being spread through a nested block.

Take the symmetric case with snapping on: ColumnSymmetry "1", ColumnSync "1", a put scrollable width of 500 and a call scrollable width of 300. If the put pane moves to offset 100, the present lines find 500 is not 100 and scroll the call pane to 300 minus 100, which is 200. In the new method the snap condition is false for the same reason, symmetric is true, and the target receives 200 as well.

If the put pane instead reaches 500, its right end, the present code calls ScrollToLeftEnd on the call pane. The new method finds both halves of the snap condition true, takes the symmetric arm and calls ScrollToLeftEnd too. Snapping matters here because the widths differ: plain subtraction would give 300 minus 500, or minus 200, which is not a position anyone means to ask for.

The parallel case shows the other end. With ColumnSymmetry "0", ColumnSync "1", a call scrollable width of 300 and a put scrollable width of 500, dragging the call pane to 300 currently calls ScrollToRightEnd on the put pane. A bare copy would leave it at 300, well short of its own end. The new method takes the non-symmetric snapping arm and makes the same ScrollToRightEnd call.

Values of ColumnSync other than "1" need care, since they must sync without ever snapping. With ColumnSync "2", symmetry on and those same 300 and 500 widths, the call pane at offset 300 sends the put pane to 200 today, because the inner else subtracts unconditionally. In the new method the first half of the snap condition is false, so execution reaches the final call with 500 minus 300, again 200. The value "0" never gets this far, as the comment on the call handler already says, and that early return stays in the handlers.

I keep the exact equality between ScrollableWidth and the offset. A tolerance might look tempting for doubles, but it would change when the snap happens, and this work is meant to leave scrolling alone. For the same reason I keep ScrollToLeftEnd and ScrollToRightEnd rather than computing 0 or the target's ScrollableWidth myself, so the viewers get the same requests as now.

One alternative is a single ScrollChanged handler for both panes that works out the direction from sender. It would need a comparison to identify the pane, and the subscriptions would have to change as well. Passing source and target explicitly is simpler to read and leaves both handlers with their names and signatures. Precomputing a target offset and always calling ScrollToHorizontalOffset would be shorter still, but it would lose the end calls.

I also leave the enableScrollSync handling where it is. Clearing the flag just before moving the other pane, and restoring it through the ApplicationIdle callback, is about re-entrancy, not about where the pane should land. Keeping that out of the new method means it only decides a position, and the order stays the same: the flag is cleared, the other pane moves, then the callback is queued. Any exception thrown while scrolling still surfaces inside the handler that made the call.

ColumnSync and ColumnSymmetry stay public string fields with the same meaning. ColumnSettingWindow compares each of them with "1" to set its checkboxes, so turning them into booleans would reach beyond this cleanup and would also lose the distinction between "0" and other values of ColumnSync. The viewer parameters are typed as ScrollViewer, which is probably what the named elements are, given the scrolling members already used on them.

Some comments have to move with the logic. The call handler's summary talks about inner branches that will no longer be inside it, so it should point to the shared method while still noting that "0" returns early. The put handler's summary gets the same treatment. The explanation of snapping and the offset example belong next to the one place that implements them.

A test should drive each pane in turn with unequal scrollable widths and check where the other lands. The useful table is symmetry on and off, ColumnSync "1" and one other non-"0" value, and an offset both short of and exactly at the right end. It should pin that only "1" snaps, that the symmetric snap goes left and the parallel one goes right, and that both directions give matching answers once the widths are swapped.

@@ -581,8 +581,8 @@
 		}
 
 		/// <summary>
-		/// Put-side counterpart of scrollViewer_Call_ScrollChanged, with the roles of the two panes
-		/// swapped.
+		/// The put pane drives the call pane; MirrorHorizontalOffset decides where the call pane
+		/// lands. scrollViewer_Call_ScrollChanged is the counterpart with the roles swapped.
 		/// </summary>
 		private void scrollViewer_Put_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
@@ -605,45 +605,7 @@
 				// Cleared before moving the call pane, so the call pane's resulting ScrollChanged
 				// stops at the guard instead of moving this pane back.
 				this.enableScrollSync = false;
-				if (this.ColumnSymmetry == "1")
-				{
-					if (this.ColumnSync == "1")
-					{
-						// Mirrored sync maps offset o to ScrollableWidth minus o on the other
-						// pane. For example, with a call scrollable width of 300 and a put offset
-						// of 100, the call pane goes to 200. Reaching the right end snaps the
-						// other pane to its left end, even when the two scrollable widths differ.
-						if (this.scrollViewer_Put.ScrollableWidth == e.HorizontalOffset)
-						{
-							this.scrollViewer_Call.ScrollToLeftEnd();
-						}
-						else
-						{
-							this.scrollViewer_Call.ScrollToHorizontalOffset(this.scrollViewer_Call.ScrollableWidth - e.HorizontalOffset);
-						}
-					}
-					else
-					{
-						this.scrollViewer_Call.ScrollToHorizontalOffset(this.scrollViewer_Call.ScrollableWidth - e.HorizontalOffset);
-					}
-				}
-				else if (this.ColumnSync == "1")
-				{
-					// Parallel sync copies the offset unchanged; reaching the right end snaps the
-					// other pane to its right end.
-					if (this.scrollViewer_Put.ScrollableWidth == e.HorizontalOffset)
-					{
-						this.scrollViewer_Call.ScrollToRightEnd();
-					}
-					else
-					{
-						this.scrollViewer_Call.ScrollToHorizontalOffset(e.HorizontalOffset);
-					}
-				}
-				else
-				{
-					this.scrollViewer_Call.ScrollToHorizontalOffset(e.HorizontalOffset);
-				}
+				this.MirrorHorizontalOffset(this.scrollViewer_Put, this.scrollViewer_Call, e.HorizontalOffset);
 				// Re-enabled at ApplicationIdle, after the programmatic scroll has raised and
 				// discarded its own ScrollChanged.
 				base.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate
@@ -672,7 +634,7 @@
 
 		/// <summary>
 		/// The call pane drives the put pane by the same rules; because ColumnSync "0" returns
-		/// early, the inner non-"1" branches apply only to other values.
+		/// early, MirrorHorizontalOffset is reached only with other values.
 		/// </summary>
 		private void scrollViewer_Call_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
@@ -691,39 +653,7 @@
 					return;
 				}
 				this.enableScrollSync = false;
-				if (this.ColumnSymmetry == "1")
-				{
-					if (this.ColumnSync == "1")
-					{
-						if (this.scrollViewer_Call.ScrollableWidth == e.HorizontalOffset)
-						{
-							this.scrollViewer_Put.ScrollToLeftEnd();
-						}
-						else
-						{
-							this.scrollViewer_Put.ScrollToHorizontalOffset(this.scrollViewer_Put.ScrollableWidth - e.HorizontalOffset);
-						}
-					}
-					else
-					{
-						this.scrollViewer_Put.ScrollToHorizontalOffset(this.scrollViewer_Put.ScrollableWidth - e.HorizontalOffset);
-					}
-				}
-				else if (this.ColumnSync == "1")
-				{
-					if (this.scrollViewer_Call.ScrollableWidth == e.HorizontalOffset)
-					{
-						this.scrollViewer_Put.ScrollToRightEnd();
-					}
-					else
-					{
-						this.scrollViewer_Put.ScrollToHorizontalOffset(e.HorizontalOffset);
-					}
-				}
-				else
-				{
-					this.scrollViewer_Put.ScrollToHorizontalOffset(e.HorizontalOffset);
-				}
+				this.MirrorHorizontalOffset(this.scrollViewer_Call, this.scrollViewer_Put, e.HorizontalOffset);
 				base.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate
 				{
 					try
@@ -746,6 +676,32 @@
 					ex.Message + Environment.NewLine + ex.StackTrace
 				});
 			}
+		}
+
+		/// <summary>
+		/// Moves target to follow source, which has just scrolled to offset. ColumnSymmetry "1"
+		/// maps the offset to target's ScrollableWidth minus offset; any other value copies it.
+		/// </summary>
+		private void MirrorHorizontalOffset(ScrollViewer source, ScrollViewer target, double offset)
+		{
+			bool symmetric = this.ColumnSymmetry == "1";
+			// With ColumnSync "1", source reaching its right end snaps target to its left end when
+			// symmetric and to its right end otherwise, even when the scrollable widths differ.
+			if (this.ColumnSync == "1" && source.ScrollableWidth == offset)
+			{
+				if (symmetric)
+				{
+					target.ScrollToLeftEnd();
+				}
+				else
+				{
+					target.ScrollToRightEnd();
+				}
+				return;
+			}
+			// For example, with a target scrollable width of 300 and an offset of 100, target goes
+			// to 200 when symmetric and to 100 otherwise.
+			target.ScrollToHorizontalOffset(symmetric ? target.ScrollableWidth - offset : offset);
 		}
 
 		/// <summary>
